When registering the device for push notifications fails, for example because the connection drops just then, the attempt is simply given up. The login screen and the Firebase token callback both ignore the false result, so the user may get no pushes until another login or token change happens. A failed registration should be tried again a limited number of times, with growing pauses, without making the caller wait longer than for the first try. Later tries must stop once a newer registration starts or the device is unregistered, and must never overlap with either.

Today RegisterNotHub hands its blocking work to a single Task.Run and returns whatever that run yields. The catch at the end of that work writes the exception to the console and returns false, with a comment saying that any local-database or server exception yields false instead of faulting the task. The comment at the top of the file adds that the method resolves to true only when the server call returns true. So a failure is well defined, but it is also final: nothing in the method acts on it.

That would be fine if the callers reacted, but they do not. LoginActivity awaits the method and drops the result, and MyFirebaseIIDService calls it without even awaiting it. The only way a device recovers from a short outage is that one of those events happens again by chance. A user who stays logged in with a stable token may wait a long time for that, and nothing tells them that pushes are missing.

The retry belongs inside this class and not in the callers. Both would need the same loop, and neither knows about the other, so a retry started by the login screen could not be stopped by a token change arriving through the service. This class is where registration and unregistration meet, so it is the one place that can decide when a pending retry has become pointless.

The simplest version would be a loop around the existing Task.Run, awaited as a whole. I reject it because the login screen awaits the method, and any pause would then be added to the login. Instead the first try stays awaited and its result is returned as before, while further tries go on in the background. A caller that gets false now reads it as "not registered yet", which is still accurate at the moment it is returned.

To run the same work several times I keep the existing body where it stands and give it a name, a Func of bool called register. It already catches its own exceptions and reports them as false, so it can be called repeatedly without extra handling. Running it twice for the same token should be harmless, because a second login with an unchanged token probably does the same already; how the server treats a repeated registration still has to be checked.

The pauses are ten seconds, one minute and five minutes. The first covers a brief loss of connection, and the last gives a longer outage some chance to pass. The list also bounds the effort: with one initial try there are at most four server attempts, so a server that refuses for good is not asked forever. I do not separate a refusal from an exception, since both arrive as the same false.

Background tries bring a new danger, which is acting on an outdated wish. If the device is unregistered while a retry is waiting, that retry would later register a token that has just been deleted. If a new token arrives, an old retry could put the previous one back. So there is one pending retry at most, represented by a CancellationTokenSource in a static field. A new registration swaps in its own source and cancels the earlier one, and UnregisterNotHub swaps in null.

Cancelling alone is not enough, because a retry may already be past its pause when the cancellation comes. Hence every run of the work takes a lock, and a retry checks its cancellation token inside that lock. UnregisterNotHub cancels first and takes the same lock around DeleteInstanceId and the clearing of stored ids. Either the retry finishes before the deletion starts, or it gets the lock afterwards, sees the cancellation and does nothing. A plain lock is sufficient because all of this work is synchronous and already sits on Task.Run threads, so the UI thread never blocks on it.

The first try deliberately ignores cancellation and passes CancellationToken.None. Two overlapping calls both make their server attempt today, and skipping one would hand its caller a false that it does not get now. If the older call then fails, its retry starts with a token that is already cancelled, so Task.Delay ends at once and the retry returns without another attempt. The newer call may wait briefly for the lock, but only while a run already under way finishes.

I swap the pending retry only in the branch that has a token, right before the first try. A call that finds no Firebase token cannot register anything, and it should not kill a retry that still holds a usable one. In UnregisterNotHub the opposite holds: I cancel at the top, before the check for an empty token, because the caller has asked to stop pushes even when there turns out to be nothing to delete.

Take a call where the server attempt throws once and would succeed afterwards. Under the present lines the result is false and nothing follows. Under the new ones the caller still gets false straight after the first try, ten seconds later register runs again and returns true, and RetryRegistration ends. If every try fails, attempts start at about 0, 10, 70 and 370 seconds, plus the time the calls themselves take, and then it stops. If UnregisterNotHub is called five seconds after the first failure, the ten-second pause is cancelled and no second attempt is made.

The retries live only as long as the process. A scheduled system job would survive the process being killed, but it needs a service declaration and stored state outside this class, which seems too much for bridging a short outage. The next login or token change still registers as before, so a lost retry leaves the device no worse off than now. Nor does a retry send another crash report, since the TrackError call comes before register and is not part of it.

Tests should pin down that a failing first try returns false without waiting for a pause, that a later success ends the sequence, and that constant failure stops after three retries. The two cancellation cases matter most: a newer registration and an unregistration must each silence a waiting retry. An unregistration that arrives while a try is running should delete the instance id only after that try has finished. The pauses would probably have to be made adjustable for such tests, which I leave until there is a test project that wants it.

@@ -3,7 +3,9 @@
  * local database, so that a changed token can be unregistered first. UnregisterNotHub deletes the
  * Firebase instance id and clears the stored tokens. Both methods run their blocking work inside
  * Task.Run. Registration also reports the token to crash analytics and resolves to true only when
- * the server call returns true.
+ * the server call returns true. The caller waits for the first try only: a failed registration is
+ * tried again in the background after growing pauses, until it succeeds, the pauses run out, a newer
+ * registration starts or the device is unregistered.
  */
 using Android.Content;
 using Android.Gms.Extensions;
@@ -15,6 +17,7 @@
 using Shared.Models.Notification;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalleVia.Models.Database;
 using DalleVia.WebService;
@@ -24,6 +27,21 @@
 {
     public static class NotificationService
     {
+        // The pause before each further try of a failed registration; the tries end with the list.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // Held during every registration try and while the instance id is deleted, so that these
+        // never overlap.
+        private static readonly object RegistrationLock = new object();
+
+        // Cancels the background tries of the latest registration; null after unregistering.
+        private static CancellationTokenSource pendingRetry;
+
         public static async Task<bool> RegisterNotHub()
         {
             ILocalDb localDb = CommonDb.GetDb();
@@ -59,7 +77,8 @@
                     { "token2", token2 ?? "" }
                 });
 
-                return await Task.Run(() =>
+                // One complete try; it may run several times for the same token.
+                Func<bool> register = () =>
                {
                    try
                    {
@@ -86,7 +105,21 @@
                        // the task.
                        return false;
                    }
-               });
+               };
+
+                var retry = new CancellationTokenSource();
+                SetPendingRetry(retry);
+
+                // The first try always runs and decides the result; only later tries can be
+                // cancelled.
+                var registered = await Task.Run(() => RunRegistration(register, CancellationToken.None));
+
+                if (!registered)
+                {
+                    _ = RetryRegistration(register, retry.Token);
+                }
+
+                return registered;
             }
             else
             {
@@ -101,8 +134,47 @@
             return false;
         }
 
+        // Makes next the only retry that may still run and stops the one before it.
+        private static void SetPendingRetry(CancellationTokenSource next)
+        {
+            Interlocked.Exchange(ref pendingRetry, next)?.Cancel();
+        }
+
+        private static bool RunRegistration(Func<bool> register, CancellationToken cancellation)
+        {
+            lock (RegistrationLock)
+            {
+                // Checked under the lock, because the cancellation may have come while waiting
+                // for it.
+                return !cancellation.IsCancellationRequested && register();
+            }
+        }
+
+        private static async Task RetryRegistration(Func<bool> register, CancellationToken cancellation)
+        {
+            foreach (var delay in RetryDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (await Task.Run(() => RunRegistration(register, cancellation)).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+        }
+
         public static async Task UnregisterNotHub(int os, Context context)
         {
+            // A waiting retry must not register the device again after this call.
+            SetPendingRetry(null);
+
             ILocalDb localDb = CommonDb.GetDb();
             FirebaseInstanceId instanceId = FirebaseInstanceId.Instance;
             var firebaseToken = instanceId.Token;
@@ -119,8 +191,12 @@
                            // DeleteInstanceId blocks on a network call, which is why it runs
                            // inside Task.Run; the stored ids are cleared only if it does not
                            // throw.
-                           instanceId.DeleteInstanceId();
-                           localDb.DeleteAllPushIdModel();
+                           // The lock lets a registration try that is already running finish first.
+                           lock (RegistrationLock)
+                           {
+                               instanceId.DeleteInstanceId();
+                               localDb.DeleteAllPushIdModel();
+                           }
                        }
                        catch (Exception e)
                        {
